A flag's name is unreliable until the flag has done its first work. A flag that has only been created or loaded reports no name, and saving it in that condition writes an empty name over the user's own.

Default names also ignore names already in use, so a loaded or typed "Flag_0003" can later be handed out again to a new flag.

A flag should have its name as soon as its defaults are set or it is restored. A missing saved name should leave the current one alone, and new default names should skip numbers already seen.

The name of a flag lives in two places: the token on `nameIP` and the `name` field. `FlagName` returns the field, and `OnStore` writes the field. Today neither `OnInitPortDefaults` nor `OnRestore` touches that field. Both only put a token on the port, and the field follows once `Work` sees a new, valid token there. Until then the field is null on a fresh node.

That gap matters most for saving. Suppose a flag named "Volume" is restored and the graph is saved again before `Work` handles the token. `OnStore` then passes null to `WriteProperty`, and the user's name is gone from the saved data. Whether a graph is often saved without having run depends on the host, which I have not checked, but nothing in these methods prevents it. A flag that was just created has the same problem with its default name.

The second weakness is the numbering. `globalFlagCnt` only counts how many defaults have been handed out and knows nothing about names that arrive another way. Take a counter at 1 and a flag restored as "Flag_0003". Under the present lines the next two defaults are "Flag_0002" and "Flag_0003", and the second duplicates the restored name. With the new lines the restored name reserves 3, so the next two defaults are "Flag_0002" and "Flag_0004".

Both problems have one cause: names reach the flag by three routes and no single point treats them alike. So I introduce `AssignName`, which sets the field and reserves the number if the name looks like a default one. `OnInitPortDefaults`, `OnRestore` and `Work` all go through it. The port still receives its token in the first two cases, so anything that looks at the port finds what it finds today, and `Work` simply assigns the same value again.

An alternative is to let `OnStore` read the port rather than the field. That would mend saving but leave `FlagName` null, and it would rest on how the port exposes a token that has not been processed yet, which I would have to check first. Setting the field early covers both readers. It does leave one case alone: a name that another node or the user pushes into the port still takes effect only when `Work` runs, as now.

For the numbering, the simplest fix is to raise the counter to the highest number seen. I decide against it because one typed name such as "Flag_20240131" would make every later default continue from there, and a name close to the top of the `int` range would push the counter into overflow. Instead I remember the occupied numbers above the counter in `takenFlagNumbers` and skip exactly those. Defaults that collide with nothing keep the sequence they have today. Each number is dropped from the set as the counter passes it, and numbers at or below the counter are never added, so the set holds only what can still matter.

Recognising a default name has to be strict. "Flag_3" is a different string from "Flag_0003", so it must not block 3. `ReserveDefaultName` therefore checks the prefix ordinally, accepts only digits after it, and then formats the number again and compares the result with the name. "Flag_0003" and "Flag_12345" pass, while "Flag_3", "Flag_00003" and "Flag_x" are ignored. Digits too large for an `int` fail to parse and are ignored too, which is harmless because the counter cannot produce them. The shared format moves into `FormatDefaultName`, so creation and recognition cannot drift apart.

Saved data needs some care. The property is still called "name" and still holds only the name, so the stored form does not change. Data written while the field was null may come back as null, depending on the reader. Today such a value goes to the port as a token. In the new `OnRestore` a null result is skipped, so the flag keeps the name it already has, normally the default from `OnInitPortDefaults`. An empty string is not null and is restored as it is. The fallback handed to `ReadPropertyAsString` is still `name`, which now usually carries that default.

The counter is static and shared by the whole process, and it is now joined by a collection that does not tolerate concurrent changes. Graphs are probably loaded on one thread, but I would not want to depend on that, so both the search for the next number and the reservation run under `flagNumberLock`. Some limits remain. A number stays reserved after its flag is renamed, which costs one gap in the sequence. A restored name whose number has already been handed out can still coincide with a live flag, because renaming a user's flag on load would be worse.

In `Work` the behaviour for a valid value that is not a string stays: the cast gives null and the name becomes null, so `ReserveDefaultName` has to accept null. The comment in `OnStore` says the name may be null if no valid name token was seen, which stops being the right explanation, so I reword it. Elsewhere in the program the node factory creates this node by its type and a core test adds it by its full type name. Neither depends on when the name is set.

A test should pin down four things. After the defaults are set, `FlagName` is non-null without any call to `Work`. Restoring "Volume" and storing at once writes "Volume" again. Restoring a default-style name a little above the current counter and then creating flags past that number never yields it a second time. Finally, a name like "Flag_3" reserves nothing. Since the counter is shared by the process, such tests should derive their numbers from a freshly created flag and not assume that counting starts at one.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SoltaNor.Model;
 using SoltaNor.Persistence;
 
@@ -24,6 +27,14 @@
         /// example, 12 gives "Flag_0012" and 12345 gives "Flag_12345".
         /// </summary>
         private static int globalFlagCnt;
+        /// <summary>
+        /// Numbers above globalFlagCnt whose default name is already in use, because it was
+        /// restored or entered. They are skipped when the counter reaches them.
+        /// </summary>
+        private static readonly HashSet<int> takenFlagNumbers = new HashSet<int>();
+        // Guards globalFlagCnt and takenFlagNumbers.
+        private static readonly object flagNumberLock = new object();
+        private const string DefaultNamePrefix = "Flag_";
         private string name;
         private TokenState state;
         private readonly InPort nameIP;
@@ -43,11 +54,8 @@
         public override void OnInitPortDefaults() {
             base.OnInitPortDefaults();
 
-            nameIP.UpdateToken(
-                new Token(
-                    string.Format("Flag_{0:0000}", ++globalFlagCnt)
-                    )
-                );
+            AssignName(CreateDefaultName());
+            nameIP.UpdateToken(new Token(name));
             flagIP.UpdateToken(new Token(TokenState.NotSet));
         }
 
@@ -59,7 +67,7 @@
             // Invalid tokens keep the previous name. A valid non-string value sets the name to
             // null because of the "as" cast.
             if (nameIP.IsCurrentTokenNew && nameIP.CurrentTokenState == TokenState.Valid) {
-                name = nameIP.CurrentTokenValue as string;
+                AssignName(nameIP.CurrentTokenValue as string);
             }
 
             if (flagIP.IsCurrentTokenNew) {
@@ -79,22 +87,63 @@
         public override void OnStore(IPropertyWriter pw) {
             base.OnStore(pw);
 
-            // Only the name is persisted, and it may be null if no valid name token was seen. The
-            // flag state is not written.
+            // Only the name is persisted, the flag state is not written. The name is known as soon
+            // as the port defaults are set or a name is restored, even if Work has not run yet. It
+            // may still be null after a non-string value arrived at the name port.
             pw.WriteProperty("name", name);
         }
 
         public override void OnRestore(IPropertyReader pr) {
             base.OnRestore(pr);
 
-            // The restored name goes through the name port, so the name field is updated only when
-            // Work next handles that token.
+            // The restored name takes effect at once and is also put on the name port. If no name
+            // was saved, the current one is kept.
             if (pr.ContainsProperty("name")) {
-                nameIP.UpdateToken(
-                    new Token(
-                        pr.ReadPropertyAsString("name", name)
-                        )
-                    );
+                string restoredName = pr.ReadPropertyAsString("name", name);
+                if (restoredName != null) {
+                    AssignName(restoredName);
+                    nameIP.UpdateToken(new Token(restoredName));
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Sets the name and makes sure that it is not handed out as a
+        ///   default name later.
+        /// </summary>
+        private void AssignName(string newName) {
+            name = newName;
+            ReserveDefaultName(newName);
+        }
+
+        private static string FormatDefaultName(int number) {
+            return string.Format("{0}{1:0000}", DefaultNamePrefix, number);
+        }
+
+        private static string CreateDefaultName() {
+            lock (flagNumberLock) {
+                do {
+                    ++globalFlagCnt;
+                } while (takenFlagNumbers.Remove(globalFlagCnt));
+                return FormatDefaultName(globalFlagCnt);
+            }
+        }
+
+        private static void ReserveDefaultName(string usedName) {
+            int number;
+            // Only exact default names count: "Flag_3" does not collide with "Flag_0003".
+            if (usedName == null
+                || !usedName.StartsWith(DefaultNamePrefix, StringComparison.Ordinal)
+                || !int.TryParse(usedName.Substring(DefaultNamePrefix.Length),
+                                 NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || FormatDefaultName(number) != usedName) {
+                return;
+            }
+
+            lock (flagNumberLock) {
+                if (number > globalFlagCnt) {
+                    takenFlagNumbers.Add(number);
+                }
             }
         }
 
